When an assertion fails in the tests that show a labelled form, a bound check box or the MDI main window, the windows that test opened stay open. The closing calls sit at the end of the test body and are never reached. All tests share one GTK state and run one after another, so a single failure can disturb the tests after it and hide the real cause. Every form these tests show should be closed when the test ends, passed or failed, child windows before their main window, and a test should pin this down.

The three tests I am concerned with share one shape. They show a form, pump GTK, run their assertions, and only then call Close and Pump. Assertions in xUnit signal failure by throwing, so anything after a failing one does not run. The clean-up is therefore tied to success, which is the wrong way round: a form left behind does most harm precisely when something has already gone wrong.

This matters more here than in an ordinary test class because the static constructor calls MonoApplication.Init once, and every test then works on the same GTK state. A window that outlives its test still has its widgets and pending events there, and the next test that pumps events processes them as well. One honest failure can then probably drag a second, misleading one behind it.

Take the first form test and suppose manager.Toolbars.Count comes back as 0. Under the present lines, Assert.Equal(1, manager.Toolbars.Count) throws, form.Close is skipped, and the form stays open for the remainder of the run. Under the new lines the same assertion throws in the same place with the same message, but the fixture still holds one form in its list. Its Dispose closes that form, pumps, and finishes with an empty list.

The main window test is the more interesting example. Suppose panel.DisplayText is an empty string instead of "Ready". Today both child and main remain open, because child.Close comes right after that assertion and main.Close later still. With the change the list holds main and then child when the assertion throws. Dispose takes the last entry first, so child closes at index 1 and main at index 0.

That order is deliberate. The child belongs to main through MdiParent, and the passing path already closes the child while its parent is alive. Walking the list backwards gives the failing path the same sequence, without any test having to say which form depends on which. Closing main first would rely on how a container treats its open children, which is not something clean-up should be exploring.

I considered wrapping each body in try and finally. It works, but every test would need an extra level of indentation and its own closing code, and the main window test would need to know in its finally block whether the child had already been closed. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. That is exactly the hook wanted here, and a plain instance list is automatically private to one test.

A form has to be registered for this to work, so showing and registering become one step in ShowForm. It adds the form to the list before calling Show, so that a Show which throws halfway does not escape the clean-up. It does not pump. The main window test shows main and then the child and pumps once after both, and I want that sequence of events to stay as it is. The tests keep their own Pump calls after showing.

The main window test also closes its child in the middle, because it checks that the tab and the MdiChildren entry disappear. If it went on calling Close directly, Dispose would close the child a second time, and I would rather not depend on how MonoForm reacts to that. CloseForm takes the form out of the list, closes it and pumps, which is what the two present lines do plus the bookkeeping. The assertions after it stand unchanged.

CloseForm removes the form before it calls Close, and that order has a reason too. If Close throws inside Dispose, the entry is already gone, so the loop cannot spin on the same form. The exception does leave Dispose and any earlier forms stay open in that case. I accept this, since a Close that throws is a fault worth seeing, and xUnit should report it beside the test's own failure. Swallowing it would only hide trouble.

On the passing path the trailing Close and Pump pairs in the three tests become redundant and can go. The forms still close, just after the method returns instead of on its final lines, and a failure to close still fails the test because it comes from Dispose. No assertion depended on those trailing calls, as each of them was the end of its test. Any other test in the class that shows and closes a form by itself is unaffected, because nothing is registered on its behalf and its Dispose finds an empty list.

The new behaviour needs its own case, and it should be provable without making a real test fail. A second ControlsTests instance inside a using block stands in for a test that ends. I avoid asking whether a closed form is still Visible, since I would have to check what that returns. The main window test already establishes a better signal: closing an MDI child empties main.MdiChildren. So the new test shows main through its own fixture and two children through the other one.

In that test the first child is closed by hand, after which MdiChildren must hold only the second. Leaving the using block must then empty it, although nobody closed the second child explicitly. If Dispose did nothing, the final Assert.Empty would find one form and fail. The case also covers a list from which an entry has already been taken. One thing still to be checked is that xUnit runs Dispose on the same thread as the test body, as GTK calls expect. For synchronous tests like these it probably does.

@@ -7,6 +7,7 @@
  * up by the static constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Allabex.Core.MonoControls;
@@ -24,11 +25,44 @@
 
 namespace Allabex.MonoControls.Tests
 {
-	public class ControlsTests
+	public class ControlsTests : IDisposable
 	{
+		// Forms shown through ShowForm and not yet closed, in the order they were shown.
+		private readonly List<MonoForm> openForms = new List<MonoForm>();
+
 		static ControlsTests()
 		{
 			MonoApplication.Init();
+		}
+
+		/// <summary>
+		/// Called by xUnit after each test, passed or failed. Closes the last shown form first, so
+		/// an MDI child goes before its main window.
+		/// </summary>
+		public void Dispose()
+		{
+			while (this.openForms.Count > 0)
+				this.CloseForm(this.openForms[this.openForms.Count - 1]);
+		}
+
+		/// <summary>
+		/// Shows a form that is closed at the end of the test at the latest. Does not pump, so a
+		/// test can show several forms before GTK handles any events.
+		/// </summary>
+		private void ShowForm(MonoForm form)
+		{
+			this.openForms.Add(form);
+			form.Show();
+		}
+
+		/// <summary>
+		/// Closes a form before the test ends; Dispose then leaves it alone.
+		/// </summary>
+		private void CloseForm(MonoForm form)
+		{
+			this.openForms.Remove(form);
+			form.Close();
+			Pump();
 		}
 
 		/// <summary>
@@ -68,7 +102,7 @@
 			form.Controls.Add(combo);
 			form.Controls.Add(text);
 			form.Controls.Add(top);
-			form.Show();
+			this.ShowForm(form);
 			Pump();
 
 			button.PerformClick();
@@ -83,9 +117,6 @@
 			Assert.Equal("abc", text.Text);
 			Assert.Equal(1, manager.Toolbars.Count);
 			Assert.True(form.Visible && label.Visible && top.Visible);
-
-			form.Close();
-			Pump();
 		}
 
 		/// <summary>
@@ -121,7 +152,7 @@
 			// is seen in flag without a Pump.
 			binding.DataSourceUpdateMode = MonoDataSourceUpdateMode.OnPropertyChanged;
 			form.Controls.Add(check);
-			form.Show();
+			this.ShowForm(form);
 			Pump();
 
 			Assert.True(check.Checked);
@@ -131,9 +162,6 @@
 
 			flag.Checked = true;
 			Assert.True(check.Checked);
-
-			form.Close();
-			Pump();
 		}
 
 		private class GroupBox : MonoGroupBox
@@ -281,10 +309,10 @@
 			var area = new MonoDockAreaPane(DockedLocation.DockedLeft, "Nav");
 			area.Panes.Add(nav);
 			docks.DockAreas.Add(area);
-			main.Show();
+			this.ShowForm(main);
 
 			var child = new MonoForm { Text = "Document", MdiParent = main };
-			child.Show();
+			this.ShowForm(child);
 			Pump();
 
 			// An MDI child is placed in the MonoMdiClient, which gives it a tab; closing the child
@@ -295,13 +323,31 @@
 			Assert.Same(main, docks.DockFrameControl.Parent);
 			Assert.Equal("Ready", panel.DisplayText);
 
-			child.Close();
-			Pump();
+			this.CloseForm(child);
 			Assert.Null(client.Controls.TabFromForm(child));
 			Assert.Empty(main.MdiChildren);
-
-			main.Close();
-			Pump();
+		}
+
+		// A second instance of this class stands in for a test that ends with a form still open.
+		[Fact]
+		public void ShownForms_AreClosedWhenTheirTestEnds()
+		{
+			var main = new MonoForm { Size = new Size(640, 480), IsMdiContainer = true };
+			this.ShowForm(main);
+			var first = new MonoForm { Text = "First", MdiParent = main };
+			var second = new MonoForm { Text = "Second", MdiParent = main };
+
+			using (var other = new ControlsTests())
+			{
+				other.ShowForm(first);
+				other.ShowForm(second);
+				Pump();
+
+				other.CloseForm(first);
+				Assert.Same(second, Assert.Single(main.MdiChildren));
+			}
+
+			Assert.Empty(main.MdiChildren);
 		}
 
 		// A check box that sizes itself to its text settles: shown on a form it stops resizing (and so
